Filling the user data set copies one row at most, yet the query behind it asks the server for every matching user, or for a whole page when paging. The surplus rows are selected, sent and thrown away each time the query runs. The lookup should request only what it uses, with the same row delivered for the same arguments and paging offsets still respected.

The loop in executePrivate looks as if it walks the whole result, but it ends in an unconditional break. Whatever the query returns, at most one row is built and added, and then the reader is closed. The SQL text does not reflect that. With a negative maxRows it carries no LIMIT at all, and otherwise it passes maxRows straight through. The server therefore prepares, and the driver probably buffers, rows that nobody reads.

The break could be read as the mistake, with the loop meant to copy every row. I don't take that route: it would change how many rows callers receive, and a lookup on `UserName` = @UserName probably expects a single user anyway. The one-row behaviour is the contract I keep, and I bring the query into line with it. The limit becomes 0 when maxRows is 0 and 1 in every other case. The loop then has no reason to be a loop, so a plain condition replaces it, and counter goes away, since it never got past its first comparison.

Some values make this concrete. A call with startRow 0 and maxRows -1 sends no LIMIT today and will send LIMIT 1. With startRow 0 and maxRows 50, LIMIT 50 becomes LIMIT 1. With startRow 20 and maxRows 10, LIMIT 20,10 becomes LIMIT 20,1, which still skips the same twenty rows and returns the twenty-first if there is one. In each case the data set gains at most one row, as it does now.

The edges need care. When maxRows is 0 the present condition fails at once because counter equals it, so nothing is added; the new limit of 0 and the check on rowLimit keep that. When maxRows is negative, startRow is ignored today, so the offset is still written only for a non-negative maxRows. The ORDER BY text has to stay in front of LIMIT, because it decides which row comes first. If several rows tie on that ordering, the server was never bound to put a particular one first, and a LIMIT may lead it to choose another; that matters only if user names can repeat, which still has to be checked against the table.

A test should pin down the command text for the three calls above plus maxRows 0, and check that the data set holds one row, or none for maxRows 0. It is also worth seeding several rows that match the same name but differ on a second ordering column, and confirming that the first in that order is delivered, and the second when startRow is 1. The gain grows with the number of matches: where only one row matches, the work is about what it is today, so I expect no loss there.

@@ -339,17 +339,15 @@
 		private void executePrivate(int startRow, int maxRows)
 		{
 			m_WhereString = " WHERE " + filterString + "  `UserName` = @UserName";
-			if (maxRows >= 0)
-			{
-				if (startRow == 0)
-					scmdbuf = " SELECT `UserId`, `UserFullName`, `UserName` FROM `User`" + m_WhereString + orderString + " LIMIT " + maxRows.ToString();
-				else
-					scmdbuf = " SELECT `UserId`, `UserFullName`, `UserName` FROM `User`" + m_WhereString + orderString + " LIMIT " + startRow.ToString() + "," + maxRows.ToString();
-			}
-			else
-			{
-					scmdbuf = "SELECT `UserId`, `UserFullName`, `UserName` FROM `User`" + m_WhereString + orderString + " ";
-			}
+			// At most one row is copied to the DataSet, so the server is never asked for more than that.
+			int rowLimit = (maxRows == 0 ? 0 : 1);
+			scmdbuf = " SELECT `UserId`, `UserFullName`, `UserName` FROM `User`" + m_WhereString + orderString + " LIMIT ";
+			// A negative maxRows means no paging, in which case startRow is ignored.
+			if (maxRows >= 0 && startRow != 0)
+			{
+				scmdbuf += startRow.ToString() + ",";
+			}
+			scmdbuf += rowLimit.ToString();
 			cmUserSelect2 = connDefault.GetCommand(scmdbuf, false);
 			if (cmUserSelect2.IDbCommand.Parameters.Count == 0)
 			{
@@ -359,19 +357,16 @@
 			cmUserSelect2.ErrorMask |= ErrorMask.SuppressNotFound;
 			UserSelect2 = cmUserSelect2.FetchData();
 
-			int counter = 0 ;
-			while (cmUserSelect2.HasMoreRows && counter != maxRows )
-			{
-			m_UserId = dsDefault.Db.GetInt32(UserSelect2, 0, ref m__UserIdIsNull);
-			m_UserFullName = dsDefault.Db.GetStringNE(UserSelect2, 1, ref m__UserFullNameIsNull);
-			m_UserName = dsDefault.Db.GetString(UserSelect2, 2, ref m__UserNameIsNull);
+			if (cmUserSelect2.HasMoreRows && rowLimit != 0)
+			{
+				m_UserId = dsDefault.Db.GetInt32(UserSelect2, 0, ref m__UserIdIsNull);
+				m_UserFullName = dsDefault.Db.GetStringNE(UserSelect2, 1, ref m__UserFullNameIsNull);
+				m_UserName = dsDefault.Db.GetString(UserSelect2, 2, ref m__UserNameIsNull);
 				rowUser = GetUserSet.User.NewUserRow();
 				rowUser["UserId"] = (m__UserIdIsNull ? Convert.DBNull : (object)m_UserId);
 				rowUser["UserFullName"] = (m__UserFullNameIsNull ? Convert.DBNull : m_UserFullName);
 				
 				AddRowUser();
-				counter ++;
-				break;
 			}
 			UserSelect2.Close();
 			Cleanup();
